When several remote areas ask to be listed again, the earliest one always goes first. If it keeps asking, the areas behind it never get their turn and keep outdated object lists. Every waiting area should be served in turn, still at most one per step.

ProxyRelistStep scans _areas from index 0 on every call, takes the first area whose ProxyRelist is set, relists it and returns. Nothing remembers who was served last, so position in the list is a fixed priority. That is harmless while requests are rare, but an early area whose flag is set again before the next step wins every time, and a later area's flag stays set with no bound on the wait. Requests probably follow changes in an area's contents, so a busy area at the front is the likely way to get there.

Take two areas, 0 and 1, both flagged, with 0 flagged again after each step. Today step one relists 0, step two relists 0, and 1 is never reached. With a remembered starting position, step one relists 0 and stores 1, step two starts at 1 and relists it, storing 2, and step three starts at 2 % 2 = 0. With a single area, or with only one flagged, the same area is relisted in the same step as now.

Relisting every flagged area in one call would also end the wait, but it gives up the limit of one relist a step, which is there to spread the work. A request time on each area would give strict arrival order, yet it needs bookkeeping wherever the flag is set. A position kept beside the method is enough, because each search still goes round the whole list once.

The list can shrink between steps, so the position is taken modulo the current count: a stored 3 with two areas left starts at 1. An empty list never enters the loop, so there is no division by zero. A removal may shift the turn by one place, which only delays an area slightly. A draining area still loses its request without using up the step. I store the position before Relist, so an exception there does not bring the same area back to the front, and Clear resets it along with the list. A test should pin the two-area case, the shrunken list and the draining skip.

@@ -469,6 +469,7 @@
             _mineKnown = false;
             LabEdgeAreas = 0;
             _areas.Clear();
+            _proxyRelistFrom = 0;
             _byPortal.Clear();
             _bad.Clear();
             _release.Clear();
@@ -624,17 +625,24 @@
             if (!_byPortal.TryGetValue(farPortal, out a) || a.Draining || a.Sectors == null || !a.Sectors.Live) return null;
             return a.Sectors;
         }
+        // Where the next step starts looking: behind the area relisted
+        // last, so one that keeps asking does not hold up the others.
+        private int _proxyRelistFrom;
         // One area asked to be listed again is listed a step.
         private void ProxyRelistStep()
         {
-            // At most one area is relisted per step, earliest first. A draining area's request is
-            // cleared without a relist, and the search moves on.
-            for (int i = 0; i < _areas.Count; i++)
-            {
+            // At most one area is relisted per step, in turn: the search goes round the list once.
+            // A draining area's request is cleared without a relist, and the search moves on.
+            int count = _areas.Count;
+            for (int n = 0; n < count; n++)
+            {
+                // The list may have shrunk since the last step; the modulo keeps the index inside.
+                int i = (_proxyRelistFrom + n) % count;
                 Area a = _areas[i];
                 if (!a.ProxyRelist) continue;
                 a.ProxyRelist = false;
                 if (a.Draining) continue;
+                _proxyRelistFrom = i + 1;
                 Relist(a);
                 return;
             }
